The calendar's mode enum offers DateRange, but choosing it quietly gives plain Day mode. CustomMode then reads back Day, and a grid click picks a single date. Nothing in the control lets the user mark a first and last day, and nothing lets code read a range end. Please make DateRange a real mode. It should use the day grid. The first click starts a range and the second click closes it in date order, with the days between highlighted. The month arrows should browse without disturbing the range. The formatted text should show both ends, and code should be able to read the last day. The other modes must behave as they do now.

Today the CustomMode setter turns DateRange into Day before it stores anything, so _unit never holds DateRange. The ConvertToString summary says exactly that. A caller that asks for a range gets a single-day picker, and the getter then reports Day. The rest of the control is built around one date, _value. A grid click copies _month.Value into _value, fires ValueChanged with the short date and fires EndValueChanged straight away. Nothing remembers a second date, and every click counts as a commit.

The picker forwards CustomMode, Value, MaxValue and MinValue, and it builds its text with ConvertToString(Value). The reports module sets Day and uses the unit values as button tags. So I keep Value as the one date callers already read, and in DateRange mode it means the start of the range. I add a read-only property for the last day. Outside DateRange it simply returns Value, so it never hands out a stale end. I make it read-only so the designer has nothing new to serialise.

The obvious shortcut is to keep mapping DateRange to Day and bolt a second date on top. That leaves the getter lying and every `_unit == CustomUnit.Day` test unaware of the range. Instead I let _unit hold DateRange and add a small ShowsGrid helper that is true for Day and DateRange. OnPaint uses it to decide whether to draw the grid. The Value setter and the current-date button use it to decide whether to refresh the heading. ChangeVisible stacks a DateRange label on the Day case, so the list is hidden and the month arrows are shown.

The harder question is navigation. In Day mode the arrows move _value itself, and UpdateList copies the grid's selected day back into _value and reports it. For a range that would drag the start along whenever the user goes looking for the end in the next month. So in DateRange mode the grid's own _month.Value becomes the month being shown, and _value stays the range start. A ShownDate helper returns _month.Value in DateRange mode and _value otherwise. The four arrow handlers step from ShownDate, and a MoveTo helper either moves the grid's month or assigns _value as before, then calls UpdateList. For Week, Month and Year, ShownDate is _value, so those handlers compute exactly what they compute now. The Week special case in the year-forward handler still reads _value and _date unchanged.

UpdateList gets a DateRange case. It sets the button text to "Today" and builds the heading from _month.Value in the same "Month, Year" format as Day mode. It copies nothing back and raises nothing. UpdateDate also gets a DateRange case, placed before Day, which runs when OK is pressed. The range is already stored, so committing only ends a pick that is still waiting for its second click. It returns before the trailing `_month.Value = _value`, so the grid does not jump back to the start's month.

Clicks go through a new PickRangeDay. The first click sets both _value and _rangeEnd to the clicked day, marks that the end is pending and fires ValueChanged only. The second click orders the two days, clears the pending flag, and fires ValueChanged followed by EndValueChanged. Only a finished range counts as a committed choice, in the same way a Day click counts as one today. The per-month day limits in OnMouseDown now come from ShownDate instead of _value. In Day mode that is the same date, but in DateRange mode the grid may show a month other than the start's, and the MinValue/MaxValue day cut-off must follow the month actually on screen.

For drawing, the nested Month class gets a range: two whole dates and a flag, with SetRange and ClearRange. While the flag is set, Draw ignores the cells' IsSelected flags, which in range mode only reflect the last click or the shown day. It treats the two end days as selected (blue fill, white text) and fills the days strictly between them with a lighter colour. The inset rectangle is computed once per cell before either fill, keeping the existing one-pixel inset. The red rectangle around today is still drawn first and stays visible. The range's dates are stored with .Date, because _value often carries the time of DateTime.Now while clicked days are midnight.

A SyncRange helper keeps the invariant. It does nothing outside DateRange mode, so it is safe to call from shared paths. In DateRange mode it first pulls _rangeEnd down to _max and then up to _value, so the end is never before the start even if the start itself lies past the maximum. Then it hands both dates to the grid. The Value setter calls it after clearing any pending pick, so a new start with an older end becomes a one-day range. The MinValue clamp calls it after raising _value. The MaxValue setter calls it inside the existing clamp. It also gains a branch for the case where only the end exceeds the new maximum, which reports the shortened range and repaints.

Switching modes needs care. Entering DateRange sets the end to _value and points the grid at _value's month, so the user starts from a visible one-day range. Leaving it clears the range in Month, so Day mode paints a single selection again. Going from DateRange to Day is safe because UpdateList sets _month.Value to _value. When the last click left the grid on another day, that regenerates the grid and reselects the start.

ConvertToString gets a DateRange case that formats "start - end" with short dates, the same shape as a Week item. It treats its argument as the start and falls back to it if _rangeEnd is earlier. The picker's `ConvertToString(Value)` call therefore shows the whole range. The current-date button in DateRange mode makes today a finished one-day range and then raises both events, as it already does in Day mode.

As an example, take the control in DateRange mode with the grid on March 2005. Today, asking for DateRange leaves the control in Day mode. Clicking 20 and then 5 sets Value to 20 March and then 5 March, each click fires ValueChanged and EndValueChanged, and nothing records 20 March. With the new lines, clicking 20 fires ValueChanged with the short date of 20 March on both sides of " - ". Clicking 5 then sets Value to 5 March and the end to 20 March, fires ValueChanged with "5 March - 20 March" in short-date form, and then fires EndValueChanged. Days 6 to 19 get the light fill.

A second example: with a range of 5 to 20 March 2005, pressing the month-forward arrow today would move _value to 5 April and report it. Now it moves only the grid to April 2005 and rebuilds the heading, and the range and Value stay as they are. A click on 3 April then starts a new range, because the previous one was already closed.

Tests should pin down several things. Setting DateRange must read back as DateRange, and Day, Week, Month and Year must still read back unchanged. Two clicks in either order must give an ordered start and end, with EndValueChanged raised only on the second click. The arrows must not move Value in DateRange mode. Setting Value past the current end must collapse the range to one day. Lowering MaxValue below the end but above the start must clamp the end and report it. Switching back to Day must leave a single highlighted day. The ConvertToString summary and the CustomMode comment currently state that DateRange is never stored, so they need rewording to match.

@@ -1,11 +1,13 @@
 /*
- * Lets the user choose a day, week, month or year between MinValue and MaxValue, with CustomMode
- * switching the layout. In Week, Month and Year modes the choice comes from a list that UpdateList
- * builds and UpdateDate reads back. In Day mode the list is hidden, and the nested Month class
- * paints a six-by-seven day grid in its place and handles clicks. _value is the one shared current
- * date, and _month.Value is kept in step with it. ValueChanged fires on every change with the
- * formatted value as sender, while EndValueChanged marks a committed choice: OK, a grid click, or
- * the current-date button.
+ * Lets the user choose a day, week, month, year or date range between MinValue and MaxValue, with
+ * CustomMode switching the layout. In Week, Month and Year modes the choice comes from a list that
+ * UpdateList builds and UpdateDate reads back. In Day and DateRange modes the list is hidden, and
+ * the nested Month class paints a six-by-seven day grid in its place and handles clicks. _value is
+ * the one shared current date, and in Day mode _month.Value is kept in step with it. In DateRange
+ * mode _value is the start of the range and _rangeEnd its end, while _month.Value only says which
+ * month the grid shows. ValueChanged fires on every change with the formatted value as sender,
+ * while EndValueChanged marks a committed choice: OK, a grid click (the second click of a range),
+ * or the current-date button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// Heading drawn between the arrow buttons; null draws nothing, as in Year mode.
         /// </summary>
         private string _date = null;
+        /// <summary>
+        /// Last day of the range in DateRange mode, kept on or after _value and, where the start
+        /// allows it, not after _max. Other modes leave it unused.
+        /// </summary>
+        private DateTime _rangeEnd = DateTime.Now;
+        /// <summary>
+        /// True between the first and second grid click of a range pick, while the range still
+        /// covers only the first day clicked.
+        /// </summary>
+        private bool _pickingRangeEnd = false;
 
         /// <summary>
         /// The new value's text, or the selected list item, is passed as sender instead of the
@@ -99,14 +111,14 @@
 
 
         /// <summary>
-        /// The heading is painted in every mode, but the day grid only in Day mode, over the hidden
-        /// list box's area.
+        /// The heading is painted in every mode, but the day grid only in Day and DateRange modes,
+        /// over the hidden list box's area.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawDate(e);
 
-            if (_unit == CustomUnit.Day)
+            if (ShowsGrid)
             {
                 _month.Draw(e.Graphics, lbDate.Bounds);
             }
@@ -136,17 +148,19 @@
         {
             base.OnMouseDown(e);
 
-            // These are the day numbers a click may pick: 1 to 31, unless _value's month is the
-            // month of a limit. For example, with MinValue 15 Jan 2000 and _value in January 2000,
-            // days 1 to 14 are refused.
+            // These are the day numbers a click may pick: 1 to 31, unless the month the grid shows
+            // is the month of a limit. For example, with MinValue 15 Jan 2000 and the grid on
+            // January 2000, days 1 to 14 are refused. The grid shows _value's month, except in
+            // DateRange mode where the arrows may have moved it away from the range.
+            DateTime shown = ShownDate;
             int min = 1;
             int max = 31;
-            if (_value.Year == _min.Year && _value.Month == _min.Month)
+            if (shown.Year == _min.Year && shown.Month == _min.Month)
             {
                 min = _min.Day;
             }
 
-            if (_value.Year == _max.Year && _value.Month == _max.Month)
+            if (shown.Year == _max.Year && shown.Month == _max.Month)
             {
                 max = _max.Day;
             }
@@ -155,6 +169,13 @@
             // Month.OnMouseDown but returns false, so no event fires and nothing is repainted.
             if (_month.OnMouseDown(e.Location, max, min))
             {   
+                // In DateRange mode the click is one end of the range instead of the value itself.
+                if (_unit == CustomUnit.DateRange)
+                {
+                    PickRangeDay(_month.Value);
+                    return;
+                }
+
                 _value = _month.Value;
                 // A grid click is both a change and a commit, so both events fire, and only the
                 // grid area is repainted.
@@ -165,6 +186,62 @@
         }
 
         /// <summary>
+        /// The first click of a pick starts a one-day range on day and reports it; the second click
+        /// closes the range, putting the earlier of the two days first, reports it and commits it.
+        /// For example, clicking 20 March and then 5 March gives 5 March to 20 March.
+        /// </summary>
+        private void PickRangeDay(DateTime day)
+        {
+            if (!_pickingRangeEnd)
+            {
+                _value = day;
+                _rangeEnd = day;
+                _pickingRangeEnd = true;
+            }
+            else
+            {
+                DateTime first = _value;
+                _value = day < first ? day : first;
+                _rangeEnd = day < first ? first : day;
+                _pickingRangeEnd = false;
+            }
+
+            SyncRange();
+            OnValueChanged(ConvertToString(_value), EventArgs.Empty);
+            if (!_pickingRangeEnd) OnEndValueChanged(EventArgs.Empty);
+            this.Invalidate(lbDate.Bounds);
+        }
+
+        /// <summary>
+        /// Day and DateRange modes both hide the list and use the day grid.
+        /// </summary>
+        private bool ShowsGrid
+        {
+            get { return _unit == CustomUnit.Day || _unit == CustomUnit.DateRange; }
+        }
+
+        /// <summary>
+        /// The date whose month the grid shows and the arrows step from: _month.Value in DateRange
+        /// mode, where the arrows leave the range alone, and _value otherwise.
+        /// </summary>
+        private DateTime ShownDate
+        {
+            get { return _unit == CustomUnit.DateRange ? _month.Value : _value; }
+        }
+
+        /// <summary>
+        /// In DateRange mode keeps _rangeEnd inside MaxValue and on or after _value, then hands the
+        /// range to the grid. In other modes it does nothing.
+        /// </summary>
+        private void SyncRange()
+        {
+            if (_unit != CustomUnit.DateRange) return;
+            if (_rangeEnd > _max) _rangeEnd = _max;
+            if (_rangeEnd < _value) _rangeEnd = _value;
+            _month.SetRange(_value, _rangeEnd);
+        }
+
+        /// <summary>
         /// UpdateList sets this from the button layout: btnRight's left edge at 165 minus btnLeft's
         /// right edge at 53 gives 112 pixels.
         /// </summary>
@@ -172,13 +249,21 @@
 
         private void UpdateList()
         {
-            // Rebuilds the list, the button text and the heading for the current unit from _value,
-            // and runs after every navigation step and mode change.
+            // Rebuilds the list, the button text and the heading for the current unit from _value
+            // (from the grid's shown month in DateRange mode), and runs after every navigation step
+            // and mode change.
             lbDate.Items.Clear();
             _dateWidth = btnRight.Left - btnLeft.Right;
 
             switch (_unit)
             {
+                case CustomUnit.DateRange:
+                    // The arrows move only the grid's month, so the heading follows _month.Value
+                    // and nothing is copied back into the range.
+                    btnCurrentDate.Text = "Today";
+                    _date = string.Format("{0}, {1}", (EnumMonth)(_month.Value.Month - 1), _month.Value.Year);
+                    break;
+
                 case CustomUnit.Day:
                     // Setting _month.Value regenerates the grid and selects _value's day, but only
                     // when the date differs from the grid's.
@@ -248,12 +333,18 @@
     
         /// <summary>
         /// Reads the list selection, or the grid in Day mode, back into _value and then syncs the
-        /// grid.
+        /// grid. In DateRange mode the range is already stored, and the grid keeps its month.
         /// </summary>
         private void UpdateDate()
         {
             switch (_unit)
             {
+                case CustomUnit.DateRange:
+                    // Committing only ends a pick that is still waiting for its second click,
+                    // leaving a one-day range.
+                    _pickingRangeEnd = false;
+                    return;
+
                 case CustomUnit.Day:
                     _value = _month.Value;
                     break;
@@ -283,13 +374,18 @@
 
         /// <summary>
         /// Formats a date the way the current unit displays it. Week output matches the list's item
-        /// text, and Month output is the month name without the year. DateRange is never stored as
-        /// the unit, because CustomMode maps it to Day.
+        /// text, and Month output is the month name without the year. DateRange output takes time
+        /// as the start and spans to the range end, in the same shape as a Week item.
         /// </summary>
         internal string ConvertToString(DateTime time)
         {
             switch (_unit)
             {
+                case CustomUnit.DateRange:
+                    // An end before time is shown as time itself.
+                    DateTime end = _rangeEnd < time ? time : _rangeEnd;
+                    return string.Format("{0} - {1}", time.ToShortDateString(), end.ToShortDateString());
+
                 case CustomUnit.Day:
                     return time.ToShortDateString();
                 
@@ -343,6 +439,7 @@
                     break;
                 
                 case CustomUnit.Day:
+                case CustomUnit.DateRange:
                     btnRight.Visible = true;
                     btnLeft.Visible = true;
                     lbDate.Visible = false;
@@ -357,11 +454,22 @@
             get { return _unit; }
             set
             {
-                // DateRange is stored as Day, so _unit never holds DateRange.
-                CustomUnit customUnit = value == CustomUnit.DateRange ? CustomUnit.Day : value;
                 // An unchanged unit returns early, so nothing is rebuilt or raised.
-                if (customUnit == _unit) return;
-                _unit = customUnit;
+                if (value == _unit) return;
+                _unit = value;
+                // DateRange starts as a one-day range on the current value with the grid on its
+                // month; any other unit drops the range so the grid paints a single selection.
+                _pickingRangeEnd = false;
+                if (_unit == CustomUnit.DateRange)
+                {
+                    _rangeEnd = _value;
+                    _month.Value = _value;
+                    SyncRange();
+                }
+                else
+                {
+                    _month.ClearRange();
+                }
                 // The layout changes first, then UpdateList refreshes the list, button text and
                 // heading, and then the value is reported in the new unit's format.
                 ChangeVisible();
@@ -379,14 +487,27 @@
                 if (_value == value) return;
                 _value = value;
                 // The grid is synced and the button states refreshed, but the list is not rebuilt;
-                // only in Day mode is the heading text updated here.
+                // only in Day and DateRange modes is the heading text updated here. In DateRange
+                // mode the value is the range start: a pick in progress ends, and an end that
+                // would fall before the new start moves up to it.
                 _month.Value = _value;
+                _pickingRangeEnd = false;
+                SyncRange();
                 ChangeEnable(_value);
                 OnValueChanged(ConvertToString(_value), EventArgs.Empty);
 
-                if (_unit == CustomUnit.Day) _date = string.Format("{0}, {1}", (EnumMonth)(_value.Month - 1), _value.Year);
+                if (ShowsGrid) _date = string.Format("{0}, {1}", (EnumMonth)(_value.Month - 1), _value.Year);
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Last day of the chosen range in DateRange mode, where Value is its first day. In other
+        /// modes there is no range, and this is the same as Value.
+        /// </summary>
+        public DateTime RangeEnd
+        {
+            get { return _unit == CustomUnit.DateRange ? _rangeEnd : _value; }
         }
 
         public DateTime MaxValue
@@ -401,12 +522,21 @@
                 if (value > _min) _max = value;
 
                 // Clamps the current value down to the maximum, which may be unchanged, and
-                // reports it.
+                // reports it. In DateRange mode an end past the maximum is pulled back as well,
+                // and reported even when the start stays.
+                bool endClamped = _unit == CustomUnit.DateRange && _rangeEnd > _max;
                 if (_value > _max)
                 {
                     _value = _max;
                     _month.Value = _value;
+                    SyncRange();
                     ChangeEnable(_value);
+                    OnValueChanged(ConvertToString(_value), EventArgs.Empty);
+                }
+                else if (endClamped)
+                {
+                    SyncRange();
+                    Invalidate();
                     OnValueChanged(ConvertToString(_value), EventArgs.Empty);
                 }
             }
@@ -426,6 +556,8 @@
                 {
                     _value = _min;
                     _month.Value = _value;
+                    // In DateRange mode the end moves up too if the new start passes it.
+                    SyncRange();
                     OnValueChanged(ConvertToString(_value), EventArgs.Empty);
                 }
             }
@@ -435,61 +567,72 @@
 
         private void btnRightEnd_Click(object sender, EventArgs e)
         {
-            DateTime newTime = _value.AddYears(1);
+            DateTime newTime = ShownDate.AddYears(1);
             if (_unit == CustomUnit.Week && _date != null) newTime = _value.AddYears(int.Parse(_date) + 1 - _value.Year);
             // Button states are recomputed from the candidate date before the range check, so they
             // change even when the step is refused.
             ChangeEnable(newTime);
             if (newTime > _max) return;
 
-            _value = newTime;
             // Only in Day mode does this rebuild raise ValueChanged, through the grid's selected
             // day; other modes just refresh the list.
-            UpdateList();
+            MoveTo(newTime);
         }
 
         private void btnLeftEnd_Click(object sender, EventArgs e)
         {
-            DateTime newTime = _value.AddYears(-1);
+            DateTime newTime = ShownDate.AddYears(-1);
             ChangeEnable(newTime);
             if (newTime < _min) return;
 
-            _value = newTime;
-            UpdateList();
+            MoveTo(newTime);
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
             // AddMonths keeps the day where it can and otherwise uses the month's last day, so 31
             // March 2004 steps back to 29 February 2004.
-            DateTime newTime = _value.AddMonths(-1);
+            DateTime newTime = ShownDate.AddMonths(-1);
             ChangeEnable(newTime);
             if (newTime < _min) return;
 
-            _value = newTime;
-            UpdateList();
+            MoveTo(newTime);
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            DateTime newTime = _value.AddMonths(1);
+            DateTime newTime = ShownDate.AddMonths(1);
             ChangeEnable(newTime);
             if (newTime > _max) return;
 
-            _value = newTime;
+            MoveTo(newTime);
+        }
+
+        /// <summary>
+        /// Applies an accepted navigation step: in DateRange mode only the grid's month moves and
+        /// the range stays, in other modes the value itself moves. UpdateList then rebuilds for it.
+        /// </summary>
+        private void MoveTo(DateTime newTime)
+        {
+            if (_unit == CustomUnit.DateRange) _month.Value = newTime;
+            else _value = newTime;
             UpdateList();
         }
 
         private void btnCurrentDate_Click(object sender, EventArgs e)
         {
 
-            // Jumps to the current date and time; in modes other than Day, the list and heading
-            // are left as they are.
+            // Jumps to the current date and time; in modes other than Day and DateRange, the list
+            // and heading are left as they are. In DateRange mode today becomes a finished
+            // one-day range.
             _value = DateTime.Now;
-            if (_unit == CustomUnit.Day)
+            if (ShowsGrid)
             {
                 _date = string.Format("{0}, {1}", (EnumMonth)(_value.Month - 1), _value.Year);
                 _month.Value = _value;
+                _rangeEnd = _value;
+                _pickingRangeEnd = false;
+                SyncRange();
                 this.Invalidate();
             }
             OnValueChanged(ConvertToString(_value), EventArgs.Empty);
@@ -526,6 +669,26 @@
             private Week _week = null;
             private Day[] _day = null;
             private StringFormat _format = null;
+
+            /// <summary>
+            /// Range painted in DateRange mode, stored as whole dates. While _hasRange is set the
+            /// selection flags are ignored when drawing, and the range's end days are filled instead.
+            /// </summary>
+            private bool _hasRange = false;
+            private DateTime _rangeStart;
+            private DateTime _rangeEnd;
+
+            internal void SetRange(DateTime start, DateTime end)
+            {
+                _rangeStart = start.Date;
+                _rangeEnd = end.Date;
+                _hasRange = true;
+            }
+
+            internal void ClearRange()
+            {
+                _hasRange = false;
+            }
 
             private Font _font = null;
 
@@ -619,15 +782,26 @@
                     // week-day name in the header.
                     Brush brush = (i + 1) % 7 == 0 ? Brushes.Red : Brushes.Black;
 
+                    Rectangle bound = _day[i].Bounds;
+                    bound.X += 1;
+                    bound.Y += 1;
+                    bound.Width -= 1;
+                    bound.Height -= 1;
+
+                    // In DateRange mode the range's end days count as selected, and the days
+                    // strictly between them get a lighter fill under their usual text colour.
+                    bool selected = _day[i].IsSelected;
+                    if (_hasRange)
+                    {
+                        DateTime date = new DateTime(_value.Year, _value.Month, _day[i].CurrentDay);
+                        selected = date == _rangeStart || date == _rangeEnd;
+                        if (date > _rangeStart && date < _rangeEnd)
+                            g.FillRectangle(Brushes.LightSteelBlue, bound);
+                    }
+
                     // draws rectangle around selected date and coloring it
-                    if (_day[i].IsSelected)
+                    if (selected)
                     {
-                        Rectangle bound = _day[i].Bounds;
-                        bound.X += 1;
-                        bound.Y += 1;
-                        bound.Width -= 1;
-                        bound.Height -= 1;
-
                         g.FillRectangle(Brushes.Blue, bound);
 
                         brush = Brushes.White;
